An item's quality tier (itemLevel 1–4: white, green, yellow, red) exists only as a number plus a tooltip. Every panel that tints an item name or frame has to repeat that mapping itself. Items should be able to report their own tier color directly.

Today `itemLevel` is a plain int. The only record of what 1 through 4 mean is the tooltip and the trailing comment: 1 is white, 2 green, 3 yellow, 4 red. Nothing on the class turns that number into something a UI can use. Any panel that wants to show an item in its quality color has to carry its own copy of the mapping, and the copies can drift apart. The mapping belongs next to the field that defines it, in the same way `clone()` already lives on `Item`.

I am adding a method that returns a `UnityEngine.Color` for the current `itemLevel`. The file already imports UnityEngine, so the built-in `Color.white`, `Color.green`, `Color.yellow` and `Color.red` are available without a new import. I am using a switch rather than an array indexed by `itemLevel - 1`. Out-of-range values are a real possibility: an asset created from the menu, or an `Item` built in code without setting the level, has `itemLevel` 0. An array lookup would throw on those, while the switch has a clear default. For that default I am returning `Color.gray` rather than white, so a misconfigured asset is visibly different from a legitimate white item. I am also adding a short doc comment on the `itemLevel` field that points readers to the method, matching the summary comments already on `itemSkillType` and `itemEquipType`.

It is a method, not a serialized field, so nothing changes in saved assets or in the data `clone()` copies. Existing callers read and assign `itemLevel` directly, and they keep doing exactly that.

Two examples. With `itemLevel = 3`, a caller today must know on its own that 3 means yellow. With the new method it gets `Color.yellow`. With `itemLevel = 0`, as in a fresh `new Item { itemType = 1, itemEquipLevel = 10 }`, there is currently no defined color, and the method returns `Color.gray`. A test should check each of the four tiers and at least one value outside 1–4, such as 0 and 5, for the gray fallback.

@@ -17,6 +17,9 @@
     public string itemImagePath;            //图片路径
     [Tooltip("物品数量")]
     public long itemCount;                        //物品数量
+    /// <summary>
+    /// Quality tier 1..4; use GetLevelColor() for the matching display color.
+    /// </summary>
     [Tooltip("物品等级: : 1=白色;2=绿色;3=黄色;4=红色")]
     public int itemLevel;                   //物品等级 1:白色 2绿色 3:黄色 4:红色
     [Tooltip("是否神锻: 0=未神锻; 1=已神锻;")]
@@ -95,6 +98,22 @@
     [Tooltip("物品分解值")]
     public long itemResolve;                      //物品分解值
     /// <summary>
+    /// Display color for itemLevel: 1=white, 2=green, 3=yellow, 4=red.
+    /// Any other value gives gray so a misconfigured item stands out.
+    /// </summary>
+    public Color GetLevelColor()
+    {
+        switch (itemLevel)
+        {
+            case 1: return Color.white;
+            case 2: return Color.green;
+            case 3: return Color.yellow;
+            case 4: return Color.red;
+            default: return Color.gray;
+        }
+    }
+
+    /// <summary>
     /// Shallow copy, but every field here is a value type or string, so a copy's counts and stats
     /// can change without touching the source asset.
     /// </summary>
